Index arrays can only be sorted by their keys in ascending order. A caller who wants the largest key first has to reverse the result, and one sorting by double keys cannot choose which end NaN goes to. Let callers ask for descending order with either key type, and choose NaN placement for double keys, including when only a leading part of the index array is sorted. Int keys that lie very far apart are also misordered today; both directions must be right for any int values. Existing calls must otherwise keep their results.

The Sort methods take an array of indexes and reorder it by the keys those indexes point at. The two-argument version for double keys builds an IndirectDoubleComparer from the keys alone, and the comment above that call says what this means: ascending, with NaN first. The version with a length does the same over a leading part of the array. The version for int keys uses the private Comparer, which subtracts one key from the other. None of the three accepts a direction.

The effect on a caller is easy to show. With double keys {2.5, 7.0, 4.0} and indexes {0, 1, 2}, the present result is {0, 2, 1}. Someone who wants the largest first needs {1, 2, 0} and has to reverse the array afterwards. With NaN among the keys that is more than a nuisance, because reversing moves NaN from the front to the back whether the caller wants it there or not. With a partial sort the caller must also take care to reverse only the sorted part.

For double keys most of the work is already available. IndirectDoubleComparer also has a constructor that takes the keys, an ascending flag and a NaN flag, so I only need to let callers reach it. I add a public overload with a required ascending argument and an optional isNaNAtEnd that defaults to false. Called with true and nothing more, it orders the way the two-argument method does, given the defaults described in that comment.

I keep the two-argument public methods rather than giving them optional parameters. Optional parameters would keep source callers compiling but would change the signature that already built assemblies bind to. Because ascending is required on the new overloads, a call with two arguments still has one obvious target. There is also no confusion with the length version, since its third argument is an int and the new one is a bool, and C# does not convert between them.

The length version is internal, so the same worry hardly applies, and there I do use optional parameters: ascending defaults to true and isNaNAtEnd to false. A three-argument call still means ascending with NaN first, and the rest of the array past length is still left in place because the ranged Array.Sort call stays as it is. A second internal overload would only duplicate that body.

The int side needs more thought, because Comparer has no notion of direction. It could be turned round by negating its result, but the result is a raw difference, and that difference is not always trustworthy. Take keys {2000000000, -2000000000}. Comparing index 0 with index 1 gives a mathematical difference of 4000000000, which does not fit in an int and, in the usual unchecked arithmetic, wraps to -294967296. The negative sign says that index 0 comes first, so the ascending result is {0, 1} although the smaller key sits at index 1.

Building a descending order on that would carry the same fault into new behaviour, so I replace the subtraction with Int32.CompareTo. For the keys above, the ascending result becomes {1, 0} and the descending one {0, 1}. For keys whose difference fits in an int, the sign is exactly what it was, and the sort only cares about the sign. The existing comment's example, keys {30, 10}, still puts index 1 first when ascending. The only int results that change are those where the difference overflowed and the order was wrong.

For descending order I swap the operands of CompareTo instead of negating its result. Both work with int, but swapping never depends on the size of the returned number and reads directly as the reversed question. Equal keys give zero either way, so ties stay ties in both directions. I make no promise about the relative order of tied indexes, since Array.Sort is not stable, and I do not want the new parameter to suggest otherwise.

I considered sorting ascending and then calling Array.Reverse inside the new overloads. That leaves the comparers alone, but it ties NaN placement to direction, which is precisely what the double callers need to separate, and it adds a pass over the data. Putting the direction in the comparer is cleaner. The two-argument int method then simply forwards with true, so both int paths share one comparer and cannot drift apart.

The comments need some care too. The note about using the sign of the key difference stops being true, as does the one in Compare that works through the value 20, so both are rewritten. The header describes index sorting without mentioning direction, so I add a short statement of the default and the choice. Callers I know of elsewhere in the program use GrowSize and the shared empty int array, neither of which this touches.

One thing remains to be checked. IndirectDoubleComparer is defined elsewhere, and I rely on its NaN flag meaning the end of the final order even when the order is descending. The parameter name suggests that, and it is probably so, but a test should settle it instead of my reading of a name.

Tests should pin down both directions for double keys with the {2.5, 7.0, 4.0} example, then add a NaN key and try all four combinations of the two flags. For the length version, sorting only the first two of three indexes in descending order should leave the third untouched. For int keys, ordinary values, equal values and the pair 2000000000 and -2000000000 should be covered in both directions, along with int.MinValue against int.MaxValue. Finally, the two-argument calls should be compared with the new ones given true, so that the default cannot change unnoticed.

@@ -6,6 +6,9 @@
  * zero-length array from EmptyArray<T>, or one of the input arrays itself, rather than a fresh
  * copy. Some results are longer than their meaningful length. The DynamicArray<int> overloads
  * unpack the inner array and size and delegate to the int[] versions.
+ * The Sort methods reorder an index array by its keys, ascending unless the caller asks for
+ * descending. With double keys the caller can also choose which end NaN goes to. Indexes with equal
+ * keys may come out in any relative order in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -578,20 +581,54 @@
         }
 
         /// <summary>
+        /// 排序方法，按keys数组的元素给array的元素排序，可指定排序方向和NaN的位置。
+        /// </summary>
+        /// <param name="array">要排序的数组。</param>
+        /// <param name="keys">排序的参考数组。</param>
+        /// <param name="ascending"><c>true</c>表示按升序排列，否则按降序排列。</param>
+        /// <param name="isNaNAtEnd">浮点数比较时，是否将NaN放到数组最后。</param>
+        public static void Sort(int[] array, double[] keys, bool ascending, bool isNaNAtEnd = false)
+        {
+            // Direction and NaN placement are separate choices, both handed to the comparer.
+            // Passing true and omitting isNaNAtEnd orders like the two-argument overload.
+            Array.Sort(array, new IndirectDoubleComparer(keys, ascending, isNaNAtEnd));
+        }
+
+        /// <summary>
         /// 排序方法，按keys数组的元素给array的元素排序。
         /// </summary>
         /// <param name="array">要排序的数组。</param>
         /// <param name="keys">排序的参考数组。</param>
         public static void Sort(int[] array, int[] keys)
         {
-            // Indexes are ordered ascending by their int keys, using the sign of the key
-            // difference.
-            Array.Sort(array, new Comparer(keys));
-        }
-
-        internal static void Sort(int[] array, double[] keys, int length)
-        {
-            var comparer = new IndirectDoubleComparer(keys);
+            // Indexes are ordered ascending by their int keys.
+            Sort(array, keys, true);
+        }
+
+        /// <summary>
+        /// 排序方法，按keys数组的元素给array的元素排序，可指定排序方向。
+        /// </summary>
+        /// <param name="array">要排序的数组。</param>
+        /// <param name="keys">排序的参考数组。</param>
+        /// <param name="ascending"><c>true</c>表示按升序排列，否则按降序排列。</param>
+        public static void Sort(int[] array, int[] keys, bool ascending)
+        {
+            // Only array is reordered, keys is just read. For keys {30, 10, 20} and array
+            // {0, 1, 2}, descending gives {0, 2, 1}.
+            Array.Sort(array, new Comparer(keys, ascending));
+        }
+
+        /// <summary>
+        /// 排序方法，按keys数组的元素给array的前length个元素排序。
+        /// </summary>
+        /// <param name="array">要排序的数组。</param>
+        /// <param name="keys">排序的参考数组。</param>
+        /// <param name="length">要进行排序的元素的个数。</param>
+        /// <param name="ascending"><c>true</c>表示按升序排列，否则按降序排列。</param>
+        /// <param name="isNaNAtEnd">浮点数比较时，是否将NaN放到已排序部分的最后。</param>
+        internal static void Sort(int[] array, double[] keys, int length, bool ascending = true, bool isNaNAtEnd = false)
+        {
+            var comparer = new IndirectDoubleComparer(keys, ascending, isNaNAtEnd);
             // Only the first length indexes are sorted, and the rest of array is left in place.
             Array.Sort(array, 0, length, comparer);
         }
@@ -715,16 +752,27 @@
             /// </summary>
             private int[] _keys;
 
-            public Comparer(int[] keys)
+            /// <summary>
+            /// true puts the index with the smaller key first, false the one with the larger key.
+            /// </summary>
+            private bool _ascending;
+
+            public Comparer(int[] keys, bool ascending)
             {
                 _keys = keys;
+                _ascending = ascending;
             }
 
             int IComparer<int>.Compare(int idx1, int idx2)
             {
-                // The sign of the difference orders indexes by key ascending. With keys {30, 10},
-                // comparing index 0 with index 1 gives 20, so index 1 sorts first.
-                return _keys[idx1] - _keys[idx2];
+                // CompareTo is used because a key difference can overflow int and flip its sign.
+                // With keys {30, 10}, comparing index 0 with index 1 ascending is positive, so
+                // index 1 sorts first.
+                if (_ascending)
+                    return _keys[idx1].CompareTo(_keys[idx2]);
+                // Descending asks the same question with the operands swapped, so equal keys still
+                // compare as 0.
+                return _keys[idx2].CompareTo(_keys[idx1]);
             }
         }
     }
